Finishing a level tells the player nothing about the run. The level-complete panel has texts for the level, the time and the reward, but they are never filled in, and the reward formula is never called. In VR the completion screen is switched on and the next level loads in the same frame, so the player never actually sees it.

Finishing should show a proper result. It should report the level, the time used and the reward, counting the reward up. The VR screen should stay up for a moment and then fade into the next level. It should also not be possible to pause or resume out of the frozen result screen, and a repeated completion must not save or advance twice.

When GameEvents reports LevelComplete, the handler sets isLevelComplete and calls LevelComplete. That method hides the forHide objects, records progress for levels below 8, and shows LevelCompetePnl, or GameCompete from level 8 on. It stops all sound and sets Time.timeScale to 0. The panel has Text fields wired into the class: pnlLevel, pnlTime, pnlReward and Reward. Nothing ever assigns them. RewardCalculation exists but has no caller. So the result screen comes up showing whatever placeholder text the prefab holds.

The VR branch is worse. It switches on vrLvlComplete and the VR camera, then calls nextLevel straight away. nextLevel bumps the level and calls btnRetry, and btnRetry reloads the scene. The load happens at the end of that frame, so the VR completion screen is on for at most one frame. There is a coroutine, waitForCameraFade, that fades fadingImg and slides the _LevelUp images before reloading. It is never started. It also could not work after a completion as written, because it waits with WaitForSeconds and plays DOTween tweens on scaled time while LevelComplete has just set timeScale to 0. Scaled waits never finish at timeScale 0, so the reload would never come.

I want one result presentation. It fills the flat panel with the level number, the time used and the reward, and counts the reward up from zero. In VR it keeps the completion screen up for a set number of real seconds, then runs the fade and level-up animation and advances. All of it has to run on unscaled time, because the freeze at the end of LevelComplete is deliberate and should stay.

The reward itself needs a look before I show it. It takes totalTime as time.timeInSec for the level minus 2, divides the remaining seconds by that, and multiplies by 100 and then by 10. For a level with a 60-second limit and 29 seconds left, totalTime is 58, the percentage is 50, and the reward is 500. That stays the same. With 59 seconds left the division gives about 101.7, and the current lines return 1017. If the limit were 2 seconds or less, it would divide by zero or by a negative number. Nothing uses the value today, so none of this has mattered. Once it is displayed it matters. I clamp the percentage to 0..100 before the times-ten, which caps the reward at 1000, and I return 0 when totalTime is not positive. I leave the minus 2 alone, since it is probably an allowance for the level start and the formula otherwise keeps its shape.

The time used is the level's limit minus the remaining seconds, floored at zero and shown as minutes and seconds with two digits each. For the 60-second example with 29 left, that is 31 seconds, shown as "00:31". I deliberately do not reuse time.txtTime the way pauseBtn does, because that text is the remaining time, not the time taken.

The order of work inside LevelComplete matters. MainMenu_Script.levelNumber indexes the limit and is shown as the level. nextLevel changes it, so the results have to be computed first. I therefore fill the results at the very top of LevelComplete, before progress is saved and before any advance. Timmer reads isLevelComplete, which the handler sets before LevelComplete runs, so the countdown has probably stopped by the time getRemainingSec is read.

For the count-up I use a coroutine that adds Time.unscaledDeltaTime and lerps from 0 to the final reward over a configurable duration. It writes the exact final value at the end. A duration of zero or less skips the loop and writes the final value at once. I considered a DOTween.To tween, but a coroutine keeps the unscaled timing obvious. It is also stopped automatically when this object is destroyed by the scene load. Reward gets the final value directly. pnlReward is the one that counts.

The result texts are public fields, and a scene may not wire every one of them, the game-complete screen for example. If an unassigned text threw inside LevelComplete, the throw would also skip the save and the freeze. So the assignments go through a small helper that skips a null Text, and the count-up starts only when pnlReward exists. That guard serves the feature. It is not a general hardening pass.

For VR, I rework waitForCameraFade rather than writing a second, parallel animation. It gains a flag that says whether to advance or just retry. It first waits the configurable VR result delay. The fade and the moves get SetUpdate(true) so they run while time is frozen. Every wait becomes WaitForSecondsRealtime. At the end it calls nextLevel when advancing and btnRetry otherwise, so the original retry use is still available. fadingImg and the _LevelUp array are checked for null, because a missing reference would kill the coroutine and leave the player stuck on the frozen screen. With the default delay of 2 seconds, the VR player sees the completion screen for 2 seconds, then the 1-second fade step, then 2 seconds of level-up animation, and then the next level loads. Today it loads at once. The level-8 VR branch does not advance today, and it still does not.

A longer-lived result screen exposes two holes. First, pauseBtn can be reached through Escape in VR, or through a button. It would open the pause panel, and resumeBtn would then set timeScale back to 1 and show the forHide objects again in the middle of the result screen. I make pauseBtn return early once isLevelComplete is set. Escape goes through pauseBtn, so that one check covers both paths. resumeBtn itself stays as it is.

Second, the handler currently lets a repeated LevelComplete event run LevelComplete again. In VR that would save progress twice and queue a second advance, and nextLevel would then skip a level. I make the LevelComplete case return when isLevelComplete is already true, the same way the game-over cases already ignore themselves after completion. A first completion behaves exactly as before, and isLevelComplete is still true afterwards.

On destroy I kill any tweens still running on fadingImg and the _LevelUp transforms. That way a scene load in the middle of the animation does not leave DOTween driving destroyed objects. Removing the GameEvents handler stays where it is. The header comment gains a sentence about the result screen and its real-time animation. The VR comment in LevelComplete that promises an immediate start is rewritten to describe the delay.

A test should pin down several things. Completing a level with a known limit and remaining time fills the panel with the level, the time in "mm:ss", and a reward that ends at the computed value, for example 500 for the 60/29 case. A remaining time above the adjusted limit gives 1000. Firing LevelComplete twice records the level once and advances at most once. Calling pauseBtn after completion leaves the pause panel hidden and timeScale at 0. In VR mode the scene does not reload in the completion frame, but does after the real-time delays. Existing callers keep working: they set time, ls, Loading, ad, hideForVr and levelNumber, read isLevelComplete, and call resumeBtn, and none of those members change.

@@ -4,6 +4,9 @@
  * and next-level buttons. Progress goes through GameStateManager, and MainMenu_Script.levelNumber
  * is kept in step for display. Pause and level complete set Time.timeScale to 0, while Start,
  * retry and home set it back to 1.
+ * On level complete the result screen shows the level, the time used and a reward that counts
+ * up; all of its animation runs on unscaled time because play is frozen by then. In VR the
+ * result stays up for vrResultDelay real seconds before fading into the next level.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,11 @@
     bool isVR;
     public GameObject vrLvlComplete,vrGameOver,vrCam,vrBikeCam;
     public LevelStarter ls;
+    // Real seconds the VR level-complete screen stays up before the fade into the next level.
+    public float vrResultDelay = 2f;
+    // Real seconds the reward takes to count up on the level-complete panel.
+    public float rewardCountDuration = 1f;
+    int finalReward;
 	// Use this for initialization
 	void Start () {
          // timeScale survives scene loads and LevelComplete leaves it at 0, so a reloaded level is
@@ -58,12 +66,63 @@
     {
         float totalTime = time.timeInSec[MainMenu_Script.levelNumber];
         totalTime -= 2;
-
+        // A limit of 2 seconds or less leaves nothing to divide by, so there is no reward.
+        if (totalTime <= 0)
+            return 0;
 
         float remainingTime = time.getRemainingSec();
         float percentage = (remainingTime / totalTime) * 100;
+        // The reward is capped at 1000, even when the remaining time exceeds the adjusted limit.
+        percentage = Mathf.Clamp(percentage, 0f, 100f);
         percentage *= 10;
         return (int)percentage;
+    }
+
+    // Seconds taken for the level: its limit minus what is left on the timer, never negative.
+    float timeUsedSec()
+    {
+        float used = time.timeInSec[MainMenu_Script.levelNumber] - time.getRemainingSec();
+        return Mathf.Max(0f, used);
+    }
+
+    string formatTime(float seconds)
+    {
+        int whole = Mathf.FloorToInt(seconds);
+        return string.Format("{0:00}:{1:00}", whole / 60, whole % 60);
+    }
+
+    // Result texts are optional per scene, so an unassigned one is skipped.
+    void setText(Text label, string value)
+    {
+        if (label != null)
+            label.text = value;
+    }
+
+    // Fills the result texts before anything changes the level number; pnlReward counts up.
+    void showResults()
+    {
+        finalReward = RewardCalculation();
+        setText(pnlLevel, MainMenu_Script.levelNumber.ToString());
+        setText(pnlTime, formatTime(timeUsedSec()));
+        setText(Reward, finalReward.ToString());
+        if (pnlReward != null)
+        {
+            pnlReward.text = "0";
+            StartCoroutine(countUpReward(pnlReward, finalReward));
+        }
+    }
+
+    IEnumerator countUpReward(Text label, int target)
+    {
+        float elapsed = 0;
+        while (elapsed < rewardCountDuration)
+        {
+            // Unscaled time, because the level-complete screen runs at timeScale 0.
+            elapsed += Time.unscaledDeltaTime;
+            label.text = ((int)Mathf.Lerp(0, target, elapsed / rewardCountDuration)).ToString();
+            yield return null;
+        }
+        label.text = target.ToString();
     }
     void NotificationHandler(GameState gameState, MonoBehaviour monoBehaviour)
     {
@@ -80,6 +139,9 @@
 
                 break;
             case GameState.LevelComplete:
+                // The result is handled once; a repeated event would save and advance twice.
+                if (isLevelComplete)
+                    return;
                 isLevelComplete = true;
                 LevelComplete();
                 break;
@@ -110,6 +172,9 @@
 
     public void pauseBtn()
     {
+        // The result screen is frozen on purpose; pausing and resuming would unfreeze it.
+        if (isLevelComplete)
+            return;
         pausePnl.SetActive(true);
         SoundManager._instent.playBtnSound();
         levelNumber_pause.text = MainMenu_Script.levelNumber.ToString();
@@ -186,22 +251,34 @@
         btnRetry();
     }
 
-    IEnumerator waitForCameraFade()
-    {
-        fadingImg.DOFade(1, 0.5f);
-        yield return new WaitForSeconds(1);
-        foreach (Image _level in _LevelUp)
-        {
-            _level.transform.DOMoveX(600, 1).SetEase(Ease.OutBack);
-        }
-
-        yield return new WaitForSeconds(2);
-        btnRetry();
+    // Runs while timeScale is 0 after a level complete, so every wait is real time and every
+    // tween ignores timeScale. advanceLevel moves on to the next level, otherwise the level reloads.
+    IEnumerator waitForCameraFade(bool advanceLevel)
+    {
+        yield return new WaitForSecondsRealtime(vrResultDelay);
+        if (fadingImg != null)
+            fadingImg.DOFade(1, 0.5f).SetUpdate(true);
+        yield return new WaitForSecondsRealtime(1);
+        if (_LevelUp != null)
+        {
+            foreach (Image _level in _LevelUp)
+            {
+                _level.transform.DOMoveX(600, 1).SetEase(Ease.OutBack).SetUpdate(true);
+            }
+        }
+
+        yield return new WaitForSecondsRealtime(2);
+        if (advanceLevel)
+            nextLevel();
+        else
+            btnRetry();
 
     }
 
     void LevelComplete()
     {
+        // Results are read first, while MainMenu_Script.levelNumber still names the finished level.
+        showResults();
         foreach (GameObject go in forHide)
         {
             go.SetActive(false);
@@ -216,9 +293,9 @@
                 vrLvlComplete.SetActive(true);
                 vrBikeCam.SetActive(false);
                 vrCam.SetActive(true);
-                // In VR the next level starts immediately through nextLevel, without waiting for
-                // input.
-                nextLevel();
+                // In VR the result stays up for vrResultDelay real seconds, then fades into the
+                // next level through nextLevel, without waiting for input.
+                StartCoroutine(waitForCameraFade(true));
             }
             else
             {
@@ -267,6 +344,17 @@
     void OnDestroy()
     {
         GameEvents.NotificationHandler -= NotificationHandler;
+        // A scene load during the result animation must not leave tweens on destroyed objects.
+        if (fadingImg != null)
+            fadingImg.DOKill();
+        if (_LevelUp != null)
+        {
+            foreach (Image _level in _LevelUp)
+            {
+                if (_level != null)
+                    _level.transform.DOKill();
+            }
+        }
 
     }
 }
